The sync form has a status bar wired to its ribbon, but hides it at startup, so nothing on the form itself tells the user which entity was loaded, when, or whether the load failed. There is also no command on the form to load the current entity again. Please make the status bar visible and useful: it should name the active entity, show that a load is running, then show the time it finished or failed, and offer a way to reload that entity. Menu titles, panel selection and error propagation must stay as they are.

Inicializar_Componentes ends by setting ribbonStatusBar.Visible to false, and the comment beside it says the bar is wired to the ribbon by the designer code. So the form already owns a place for status information and deliberately leaves it dark. Meanwhile the selection handler runs Criar_Ribbon and then Carregar on the chosen panel and returns, without recording anything about what it has just done.

For a form whose job is synchronising data, that is a real gap. A user looking at clients or products cannot tell from the form how fresh the data is, and if the load takes a while there is no sign that it is under way. The only route to Carregar in the handler is a menu selection, so getting fresh data for the current entity means choosing it again, and whether the menu raises its event for an item that is already selected still has to be checked.

I want the bar to carry three things: the title of the active entity, the state of its last load, and a button to run that load again. Two BarStaticItem objects and one BarButtonItem cover it. All three come from the DevExpress bars library the form is already built on, so no new dependency or import is needed.

The designer section is meant to be maintained by the designer, so I prefer not to hand-write items into it. I create the items as field initialisers, the same way mySync_Clientes and mySync_Produtos are created, and place them in a small method, Criar_Barra_Status. That method registers them with ribbon_Principal and links them to ribbonStatusBar, keeping the whole feature in hand-written code.

Order matters in the constructor. Inicializar_Componentes selects the clients panel from code, and the comment there already allows for that raising the selection event. If it does, the handler writes to the status items during construction. Criar_Barra_Status therefore has to run after InitializeComponent, which the ribbon needs, and before Inicializar_Componentes, so the first load is reported like any later one.

The handler has two branches of the same shape, one per panel type. I keep the type tests and the order within each branch: ribbon first, then data. What changes is the second step, where the branch hands its title and its load to Ativar_Entidade. That stores the load as a System.Action and runs it through Carregar_Entidade, which the button also uses, so the reporting exists only once.

I pass a lambda rather than keeping the control and testing its type again when the button is clicked. A second pair of type tests would have to be kept in step with the first. The lambda simply calls Carregar exactly as the handler does today, so it asks nothing new of the panels and needs no shared interface on them. It captures the instance that arrived with the event, which is the one the user is looking at.

The reload deliberately does not call Criar_Ribbon. The panel's ribbon content is already on ribbonPage_Principal from the selection, and I do not know whether building it twice in a row is harmless. Reloading is about data, so leaving the page alone is both the smaller and the safer behaviour.

Take choosing Produtos, with the load returning at 14:05:09. Under the present lines the products panel builds its ribbon and loads, the bar stays hidden, and the form reports nothing. Under the new lines the bar reads Produtos with "Carregando..." while the load runs, then "Carregado às 14:05:09", and Recarregar is enabled. Clicking it runs the same load again and replaces the time.

Now take a Carregar that throws at 14:06:30. Today the exception leaves the handler, and it must keep doing so, because something above may depend on it. I therefore use try and finally with a flag instead of a catch: the exception carries on untouched, while the bar reads "Falha ao carregar às 14:06:30" and the button comes back on, so the user can try again. If a panel handles its own errors inside Carregar, the bar will report a finished load; that is worth checking in both panels.

The load probably holds the UI thread, in which case a changed caption would not be painted until it was over. Calling ribbonStatusBar.Refresh before the load starts gives the bar a chance to draw the loading text. Disabling the button for the duration guards against a second load starting from it if Carregar happens to pump messages. It does not stop a click that Windows queues while the thread is blocked, and the cost of that is one extra load.

A control of neither type is ignored today, and I keep that. The bar and the button then go on describing the panel selected before, which is still the last thing loaded, and I say so in the comment. Before any selection the stored action is null, so Recarregar starts disabled and is only enabled once a load has run. One thing to confirm is that Criar_Ribbon only touches the page it receives and does not clear the items of the whole ribbon.

The titles "Clientes" and "Produtos" now appear in two roles, the menu and the bar, so I make them constants that both use, with unchanged menu texts. The comment about the bar being hidden goes away with the line it explains, and the description at the top of the file gains a sentence about the bar. The main window opens this form by its namespace and class name, given as strings, from two places; the class name and the parameterless constructor stay as they are, so those calls keep working.

A test would pin down that after a successful load the bar shows the title of the selected entity and a finish time, that a throwing load still throws and leaves the failure text with the button enabled, and that the button loads the last selected panel without rebuilding its ribbon. Since the panels are concrete controls created by the form, this is probably easier to verify by hand: open the form, switch between both entities, reload each, and watch that the loading text really appears before the wait.

@@ -3,7 +3,8 @@
  * for products, each created once as a field. The constructor builds the designer layout,
  * subscribes to the menu's selection event, then fills the menu and selects the clients panel. On
  * each selection the handler has the chosen panel build its ribbon content on the single shared
- * page and then load its data.
+ * page and then load its data. The status bar names the active entity, tells how and when its last
+ * load ended, and has a button that loads it again.
  */
 using System.Windows.Forms;
 namespace BriveVan._Especifico.RalneRel.Penta
@@ -25,6 +26,25 @@
         /// </summary>
         private uscSync_Clientes mySync_Clientes = new uscSync_Clientes();
         private uscSync_Produtos mySync_Produtos = new uscSync_Produtos();
+
+        /// <summary>
+        /// Titles shown both in the menu and in the status bar.
+        /// </summary>
+        private const string Titulo_Clientes = "Clientes";
+        private const string Titulo_Produtos = "Produtos";
+
+        /// <summary>
+        /// Status bar items, placed by Criar_Barra_Status and not by the designer code.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem barItem_Entidade = new DevExpress.XtraBars.BarStaticItem();
+        private DevExpress.XtraBars.BarStaticItem barItem_Situacao = new DevExpress.XtraBars.BarStaticItem();
+        private DevExpress.XtraBars.BarButtonItem barItem_Recarregar = new DevExpress.XtraBars.BarButtonItem();
+
+        /// <summary>
+        /// Loads the panel selected last; null until the first selection.
+        /// </summary>
+        private System.Action carga_Ativa = null;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -34,6 +54,8 @@
 
             //Botões
             caltarixMenu_Navegacao.CALTARIX_Selecionar += new System.EventHandler<BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs>(CaltarixMenu_Navegacao_CALTARIX_Selecionar);
+            // The status items must be in place before the first selection, which may write to them.
+            Criar_Barra_Status();
             // Runs after the handler is attached, so if selecting an item from code raises the
             // event, the clients panel gets its ribbon and data at startup.
             Inicializar_Componentes();
@@ -45,34 +67,91 @@
             // added inside this update block.
             caltarixMenu_Navegacao.CALTARIX_BeginUpdate();
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Entidades", null, true);
-            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Clientes", mySync_Clientes, true);
-            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Produtos", mySync_Produtos, true);
+            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(Titulo_Clientes, mySync_Clientes, true);
+            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(Titulo_Produtos, mySync_Produtos, true);
             caltarixMenu_Navegacao.CALTARIX_EndUpdate();
 
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(mySync_Clientes);
 
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
-
-            // The status bar stays wired to the ribbon by the designer code but is hidden here.
-            ribbonStatusBar.Visible = false;
+        }
+        //Monta a barra de status
+        private void Criar_Barra_Status()
+        {
+            barItem_Entidade.Name = "barItem_Entidade";
+            barItem_Situacao.Name = "barItem_Situacao";
+
+            barItem_Recarregar.Name = "barItem_Recarregar";
+            barItem_Recarregar.Caption = "Recarregar";
+            // There is nothing to load again until a panel has been selected.
+            barItem_Recarregar.Enabled = false;
+            barItem_Recarregar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(BarItem_Recarregar_ItemClick);
+
+            ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+                barItem_Entidade,
+                barItem_Situacao,
+                barItem_Recarregar});
+
+            ribbonStatusBar.ItemLinks.Add(barItem_Entidade);
+            ribbonStatusBar.ItemLinks.Add(barItem_Situacao);
+            ribbonStatusBar.ItemLinks.Add(barItem_Recarregar);
         }
         //Seleciona controle
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            // Each branch returns after loading, and a control of neither type is ignored.
+            // Each branch returns after loading. A control of neither type is ignored, so the status
+            // bar and its button stay on the panel selected before.
             if (e.Controle is uscSync_Clientes)
             {
-                ((uscSync_Clientes)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscSync_Clientes)e.Controle).Carregar();
+                uscSync_Clientes clientes = (uscSync_Clientes)e.Controle;
+                clientes.Criar_Ribbon(ribbonPage_Principal);
+                Ativar_Entidade(Titulo_Clientes, () => clientes.Carregar());
                 return;
             }
 
             if (e.Controle is uscSync_Produtos)
             {
-                ((uscSync_Produtos)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscSync_Produtos)e.Controle).Carregar();
+                uscSync_Produtos produtos = (uscSync_Produtos)e.Controle;
+                produtos.Criar_Ribbon(ribbonPage_Principal);
+                Ativar_Entidade(Titulo_Produtos, () => produtos.Carregar());
                 return;
+            }
+        }
+        //Recarrega a entidade ativa
+        private void BarItem_Recarregar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Only the data is loaded again; the ribbon content stays as the selection built it.
+            Carregar_Entidade();
+        }
+        //Define a entidade ativa e carrega seus dados
+        private void Ativar_Entidade(string titulo, System.Action carga)
+        {
+            barItem_Entidade.Caption = titulo;
+            carga_Ativa = carga;
+            Carregar_Entidade();
+        }
+        //Carrega a entidade ativa e informa a situação na barra de status
+        private void Carregar_Entidade()
+        {
+            bool concluida = false;
+
+            barItem_Recarregar.Enabled = false;
+            barItem_Situacao.Caption = "Carregando...";
+            // The load may hold the UI thread, so the bar is repainted before it starts.
+            ribbonStatusBar.Refresh();
+
+            try
+            {
+                carga_Ativa();
+                concluida = true;
+            }
+            finally
+            {
+                // An exception still reaches the caller; the bar only records that the load failed.
+                string hora = System.DateTime.Now.ToString("HH:mm:ss");
+                barItem_Situacao.Caption = (concluida ? "Carregado às " : "Falha ao carregar às ") + hora;
+                barItem_Recarregar.Enabled = true;
             }
         }
 
